Sorting a large pointer map is meant to run in parallel, but the work is divided by address distance alone. In a 64-bit process the heap and the modules sit far apart, so nearly every entry lands in one or two of the 256 buckets and the sort runs almost single-threaded. Large maps should be divided evenly wherever the pointers cluster, even when one value is very common. Slots sharing a value also have no defined order today. They should come out in ascending address order for every input size, with the same entries and signatures as now.

The large-input path of MergeAndSort splits entries into 256 buckets and sorts each with its own Array.Sort inside a Parallel.For. That only pays off if the buckets hold comparable amounts of work. BucketOf decides the bucket as d * 255 / span, where d is the distance from minAddr and span is maxAddr - minAddr. The mapping is linear in the address, so it assumes pointers are spread evenly over the whole range. They are not.

Concrete numbers make this plain. Take minAddr 0x10000000000 and maxAddr 0x7FF700000000, so span is 0x7EF700000000, or 32503 units of 4 GiB. One bucket then covers about 127 of those units. A heap occupying 0x1F000000000 to 0x1F100000000 starts at d = 240 units and ends at 241. 240 * 255 / 32503 is 1.88 and 241 * 255 / 32503 is 1.89, so the entire heap maps to bucket 1. A module at 0x7FF600000000 has d = 32502 units and maps to bucket 254.

If a map of 1,000,000 entries has 900,000 pointers into that heap and 100,000 into those modules, bucket 1 receives 900,000 entries and one thread sorts them all. The other buckets are mostly empty. The histogram and distribution passes still cost what they cost, so on this layout the bucket machinery buys very little.

More buckets would not help. To cut a 4 GiB heap into useful pieces on that span, the linear mapping would need many thousands of buckets, nearly all of them empty, and each partition carries an int array with one entry per bucket. Weighting by mapped bytes instead of address distance is closer, but it needs the interval list passed into MergeAndSort, and pointers are not uniform within mapped memory either: they probably pile up on popular objects and tables.

What I want is boundaries that come from the values themselves. I take a sample, sort it, and use every 64th sample as a splitter. With 256 target ranges and 64 samples each that is 16,384 samples, trivial next to an input of at least 65,536 entries, since ParallelSortThreshold is 1 << 16. In the example the stride is 1,000,000 / 16,384 = 61, about 90 percent of the samples fall in the heap, and so do roughly 230 of the ranges. Each range then expects about 3,900 entries instead of 900,000 in one.

The sample has to be deterministic, because the method promises a result that does not depend on the degree of parallelism. I pick one position per window of stride entries, offset inside the window by a fixed multiplicative mix of the sample number. A plain fixed stride could fall in step with repeating structures in memory and keep hitting the same field. The mix avoids that without a random source, and positions still ascend, so one walk over the partitions is enough.

Common values need their own treatment. If one value makes up a tenth of all entries, many sorted samples are equal to it, and no choice of boundaries can divide it. I keep only distinct splitters and give each splitter a bucket of its own next to the open ranges between splitters. Even indices are the open ranges, odd indices hold exactly one value. A value that fills more than 64 consecutive sorted samples is always picked as a splitter, so it leaves the ranges around it, and its bucket needs no key sort at all.

With at most 255 splitters there are at most 511 buckets. That would double the two int arrays each partition has today, histogram and offsets. I can avoid it by turning the histogram into offsets in place during the prefix sum, since each count is read exactly once there. One array of 511 ints per partition takes about the same memory as two of 256.

BucketOf becomes a binary search over the splitters, at most eight comparisons per entry, and it is called once for the histogram and once for the distribution. That is probably slower per entry than a multiply and a divide. Both passes are already parallel over partitions, though, and the time they lose should be small against a sort that can finally use every core. On an input that really is evenly spread, the new code may be a little slower, and I accept that.

Then there is the order of equal values. Array.Sort is not stable, so the slots behind a repeated value come out in whatever order the sort leaves them, and that order depends on the bucket boundaries. Moving the boundaries would silently shuffle them. I would rather define the order: ascending slot address within equal values. Slots are addresses, so value and slot together presumably give a total order with one correct answer, and the small path and the bucket path must agree on it.

For that, a range sort runs Array.Sort and then walks the runs of equal values, ordering the slots of each. The single-value buckets go straight to the slot ordering. That step first checks whether the run is already ascending and only sorts when it is not. Distribution keeps partition order, so if the regions arrive in ascending order, which is likely, a hot value with very many slots costs one linear pass.

As a small case, take two partitions, the first with value 0x5000 at slot 0x9000 and the second with the same value at slot 0x3000. Under the present small path the global sort compares only the values and has no reason to put 0x3000 first. Under the new code the output is 0x3000, then 0x9000, whether the input is below the threshold or far above it.

The signature of MergeAndSort stays, including minAddr and maxAddr. After this they matter only in the check that sends an empty address range to the single sort, and that check stays because callers may rely on it. Values outside the range, which BucketOf used to clamp to the first or last bucket, now simply fall into the outermost open ranges. PointerScanner calls Build with its memory source, chunk size, cap, progress callback and token, and nothing there changes. The comments that speak of buckets over the address range, or of division by zero, have to be rewritten.

Tests should compare MergeAndSort with a plain ordering by value and then slot, on at least 65,536 entries: one clustered input like the heap and module example, one where a single value dominates, one where every value is identical, and one with partitions given in descending slot order. The all-identical case is worth having because it leaves one splitter and three buckets, two of them empty. The same comparison below the threshold pins the small path. Balance itself is harder to assert from outside, so I would check it by measuring rather than in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from pointer values to the addresses that hold them. Every readable region is
  * scanned in parallel, and each aligned word whose value lands inside a known region is recorded
- * as a (value, slot) pair. The pairs end up in two parallel arrays sorted by value. Build drives
+ * as a (value, slot) pair. The pairs end up in two parallel arrays sorted by value, and by slot
+ * address where values are equal. Build drives
  * the sequence: MergeBounds turns the region list into sorted disjoint intervals,
  * CollectRegionPointers fills one buffer pair per region while updating a shared running count
  * that serves as a cap, and MergeAndSort concatenates and orders the buffers. Progress goes from 0
@@ -19,17 +20,25 @@
 internal static class PointerMapBuilder
 {
     /// <summary>
-    /// Number of address-range buckets used by the large-input sort, so bucket indices run from 0
-    /// to 255.
+    /// Number of value ranges the large-input sort aims for. They are separated by at most 255
+    /// splitters taken from the data, and each splitter also gets a bucket of its own, so there
+    /// are at most 511 buckets in all.
     /// </summary>
     private const int BucketCount = 256;
+    /// <summary>
+    /// Samples drawn per value range when the splitters are chosen. More samples make the ranges
+    /// more even; 64 gives 16,384 samples, a small fraction of any input that reaches the bucket
+    /// sort.
+    /// </summary>
+    private const int SamplesPerBucket = 64;
     /// <summary>Below this, a single global <c>Array.Sort</c> is faster than the bucket sort.</summary>
     private const int ParallelSortThreshold = 1 << 16;
 
     /// <summary>Two-phase build, peak memory = the final arrays (~capacity x 16B at rest):
     /// phase 1 collects per-region buffers in parallel (bounded cap) then a deterministic merge;
-    /// phase 2 distributes the entries into 256 buckets over the address range and sorts the
-    /// buckets in parallel (the buckets are consecutive in the output, so they are never merged).</summary>
+    /// phase 2 distributes the entries into buckets of similar size, bounded by values sampled from
+    /// the entries themselves, and sorts the buckets in parallel (the buckets are consecutive in
+    /// the output, so they are never merged).</summary>
     public static PointerScanner.PointerMap Build(
         IMemorySource mem,
         long mapChunkBytes,
@@ -104,20 +113,22 @@
         return new PointerScanner.PointerMap(values, slots, minAddr, maxAddr);
     }
 
-    /// <summary>Part buffers -> (values, slots) sorted ascending by value, allocation-lean.
-    /// Small input: one <c>Array.Sort</c>. Big input: 256 address buckets (a pass building the
-    /// histogram in parallel), a single parallel distribution (in-partition order preserved =
-    /// deterministic, so equal values give the same slot regardless of DOP), then parallel
-    /// in-place sorts of the disjoint bucket ranges. Source buffers are released per partition.</summary>
+    /// <summary>Part buffers -> (values, slots) sorted ascending by value, then by slot address
+    /// where values are equal, allocation-lean. Small input: one global sort. Big input: buckets
+    /// bounded by sampled splitters, so they stay even when the pointers cluster in a few places
+    /// (a pass building the histogram in parallel), a single parallel distribution (in-partition
+    /// order preserved), then parallel in-place sorts of the disjoint bucket ranges. Both paths
+    /// give the same output for the same entries, regardless of DOP. Source buffers are released
+    /// per partition.</summary>
     internal static (long[] Values, long[] Slots) MergeAndSort(
         List<(List<long> Values, List<long> Slots)> parts, int total, long minAddr, long maxAddr,
         CancellationToken ct)
     {
         var values = new long[total];
         var slots = new long[total];
-        // Below the threshold, or when the span is zero or negative and bucketing would divide by
-        // zero, the buffers are copied back to back and sorted together, with values as keys and
-        // slots reordered alongside.
+        // Below the threshold, or when the address range is empty and there is nothing to spread
+        // over buckets, the buffers are copied back to back and sorted together, with values as
+        // keys and slots reordered alongside.
         if (total < ParallelSortThreshold || maxAddr <= minAddr)
         {
             var o = 0;
@@ -130,16 +141,18 @@
                 ss.CopyTo(slots.AsSpan(o));
                 o += vs.Length;
             }
-            Array.Sort(values, slots);
+            SortRange(values, slots, 0, total);
             return (values, slots);
         }
 
-        // span <= ulong.MaxValue / 255: the 64-bit multiply stays exact without 128-bit arithmetic
-        // (128-bit is only needed for huge address spans, e.g. unlimited scans).
-        var span = (ulong)(maxAddr - minAddr);
-        // With 256 buckets the limit is ulong.MaxValue / 255, so any span up to about 7.2e16 uses
-        // plain 64-bit multiplication.
-        var fastMul = span <= ulong.MaxValue / (ulong)(BucketCount - 1);
+        // The bucket limits follow the values, not the address range: heap and modules can lie
+        // terabytes apart, and equal slices of the range would then put nearly all entries into
+        // one or two buckets.
+        ct.ThrowIfCancellationRequested();
+        var splitters = PickSplitters(parts, total);
+        // One bucket per splitter, plus the open ranges before, between and after them. For
+        // example, 3 splitters give 7 buckets.
+        var bucketCount = (2 * splitters.Length) + 1;
 
         // 1) Per-partition histograms over the same bucket mapping.
         var partHistograms = new int[parts.Count][];
@@ -147,35 +160,33 @@
         // nothing shared.
         Parallel.For(0, parts.Count, new ParallelOptions { CancellationToken = ct }, pi =>
         {
-            var h = new int[BucketCount];
+            var h = new int[bucketCount];
             foreach (var v in CollectionsMarshal.AsSpan(parts[pi].Values))
             {
-                h[BucketOf(v, minAddr, span, fastMul)]++;
+                h[BucketOf(v, splitters)]++;
             }
             partHistograms[pi] = h;
         });
 
         // 2) bucket b receives the contributions of every partition in order (deterministic slots).
-        var bucketCounts = new int[BucketCount];
-        var bucketStarts = new int[BucketCount];
-        var partOffsets = new int[parts.Count][];
-        for (var pi = 0; pi < parts.Count; pi++)
-        {
-            partOffsets[pi] = new int[BucketCount];
-        }
+        var bucketCounts = new int[bucketCount];
+        var bucketStarts = new int[bucketCount];
         var start = 0;
         // Prefix sums lay out the output: bucket b starts after all lower buckets, and inside it
         // partition 0's entries come first, then partition 1's, and so on. For example, two
         // partitions holding 3 and 2 values in bucket 0 get offsets 0 and 3, and bucket 1 starts
         // at 5.
-        for (var b = 0; b < BucketCount; b++)
+        for (var b = 0; b < bucketCount; b++)
         {
             bucketStarts[b] = start;
             var off = start;
             for (var pi = 0; pi < parts.Count; pi++)
             {
-                partOffsets[pi][b] = off;
-                off += partHistograms[pi][b];
+                // Each count is needed only once, so the write offset takes its place and no
+                // second array per partition is allocated.
+                var entries = partHistograms[pi][b];
+                partHistograms[pi][b] = off;
+                off += entries;
             }
             bucketCounts[b] = off - start;
             start = off;
@@ -184,12 +195,13 @@
         // 3) Distribution fused with the release of each partition's buffers.
         Parallel.For(0, parts.Count, new ParallelOptions { CancellationToken = ct }, pi =>
         {
-            var offs = partOffsets[pi];
+            // Since step 2 this array holds write offsets, no longer counts.
+            var offs = partHistograms[pi];
             var vs = CollectionsMarshal.AsSpan(parts[pi].Values);
             var ss = CollectionsMarshal.AsSpan(parts[pi].Slots);
             for (var k = 0; k < vs.Length; k++)
             {
-                var b = BucketOf(vs[k], minAddr, span, fastMul);
+                var b = BucketOf(vs[k], splitters);
                 // Each partition owns its offset array and its own slice of every bucket, so
                 // concurrent writes never overlap, and the post-increment keeps the partition's
                 // order within the bucket.
@@ -204,32 +216,148 @@
         });
 
         // 4) Sorting each bucket: disjoint value ranges (the concatenation stays ascending).
-        Parallel.For(0, BucketCount, new ParallelOptions { CancellationToken = ct }, b =>
-        {
-            var count = bucketCounts[b];
-            if (count > 1)
-            {
-                // BucketOf is monotonic in the value, so every value in bucket b is no greater
-                // than any value in bucket b+1, and sorting each range alone gives a fully sorted
-                // array.
-                Array.Sort(values, slots, bucketStarts[b], count);
+        // BucketOf is monotonic in the value and equal values share a bucket, so every value in
+        // bucket b is smaller than any value in bucket b+1, and sorting each range alone gives a
+        // fully sorted array.
+        Parallel.For(0, bucketCount, new ParallelOptions { CancellationToken = ct }, b =>
+        {
+            if ((b & 1) == 0)
+            {
+                SortRange(values, slots, bucketStarts[b], bucketCounts[b]);
+            }
+            else
+            {
+                // An odd bucket holds a single repeated value, so only its slots need ordering.
+                SortSlotRun(slots, bucketStarts[b], bucketCounts[b]);
             }
         });
         return (values, slots);
     }
 
     /// <summary>
-    /// Maps a value linearly onto 0..255: values at or below minAddr go to bucket 0, values at or
-    /// past the span go to 255, and the rest go to d * 255 / span. For example, minAddr 0x1000,
-    /// span 0x1000 and value 0x1800 give d = 0x800 and bucket 2048 * 255 / 4096 = 127.
-    /// </summary>
-    private static int BucketOf(long v, long minAddr, ulong span, bool fastMul)
-    {
-        if (v <= minAddr) { return 0; }
-        var d = (ulong)(v - minAddr);
-        if (d >= span) { return BucketCount - 1; }
-        // UInt128 keeps d * 255 from overflowing when the span is too large for a 64-bit product.
-        return fastMul ? (int)(d * (ulong)(BucketCount - 1) / span) : (int)((System.UInt128)d * (ulong)(BucketCount - 1) / span);
+    /// Chooses the bucket limits from the data: a sample spread over all partitions is sorted and
+    /// every 64th sample becomes a splitter. Repeated splitters are kept once, so the result is
+    /// strictly ascending and holds between 1 and 255 values. The same parts always give the same
+    /// splitters. It needs at least <see cref="ParallelSortThreshold"/> entries.
+    /// </summary>
+    private static long[] PickSplitters(List<(List<long> Values, List<long> Slots)> parts, int total)
+    {
+        var sample = new long[Math.Min(total, BucketCount * SamplesPerBucket)];
+        var stride = total / sample.Length;
+        var taken = 0;
+        var partStart = 0L;
+        // Sample positions ascend over the concatenated partitions, so one walk finds them all.
+        foreach (var (v, _) in parts)
+        {
+            var vs = CollectionsMarshal.AsSpan(v);
+            while (taken < sample.Length)
+            {
+                var local = SamplePosition(taken, stride) - partStart;
+                if (local >= vs.Length)
+                {
+                    break;
+                }
+                sample[taken++] = vs[(int)local];
+            }
+            partStart += vs.Length;
+        }
+        Array.Sort(sample);
+
+        var splitters = new List<long>(BucketCount - 1);
+        for (var i = SamplesPerBucket; i < sample.Length; i += SamplesPerBucket)
+        {
+            // A very common value fills many neighbouring samples; one splitter is enough for it,
+            // because all its entries go to that splitter's own bucket.
+            if (splitters.Count == 0 || sample[i] != splitters[^1])
+            {
+                splitters.Add(sample[i]);
+            }
+        }
+        return splitters.ToArray();
+    }
+
+    /// <summary>
+    /// Position of a sample in the concatenated partitions: one per window of stride entries. The
+    /// place inside the window varies with a fixed multiplier, so that repeating structures in
+    /// memory are not always hit at the same field, yet the choice stays reproducible.
+    /// </summary>
+    private static long SamplePosition(int index, int stride)
+    {
+        var mixed = unchecked((uint)index * 2654435769u);
+        return ((long)index * stride) + (mixed % (uint)stride);
+    }
+
+    /// <summary>
+    /// Binary search for the bucket of a value. A value equal to splitter i goes to the odd bucket
+    /// 2i + 1; any other value goes to the even bucket 2i, where i is the number of splitters below
+    /// it. For example, splitters 0x1000 and 0x2000 send 0x0800 to 0, 0x1000 to 1, 0x1800 to 2,
+    /// 0x2000 to 3 and 0x2800 to 4.
+    /// </summary>
+    private static int BucketOf(long v, long[] splitters)
+    {
+        var lo = 0;
+        var hi = splitters.Length - 1;
+        while (lo <= hi)
+        {
+            var mid = (lo + hi) >>> 1;
+            if (v < splitters[mid])
+            {
+                hi = mid - 1;
+            }
+            else if (v > splitters[mid])
+            {
+                lo = mid + 1;
+            }
+            else
+            {
+                return (2 * mid) + 1;
+            }
+        }
+        return 2 * lo;
+    }
+
+    /// <summary>
+    /// Sorts one range of both arrays by value, then orders the slots inside every run of equal
+    /// values. <c>Array.Sort</c> is not stable, so without the second step the slots of a repeated
+    /// value would depend on where the range starts and ends.
+    /// </summary>
+    private static void SortRange(long[] values, long[] slots, int first, int count)
+    {
+        if (count < 2)
+        {
+            return;
+        }
+        Array.Sort(values, slots, first, count);
+        var end = first + count;
+        var runStart = first;
+        // The step to i == end closes the last run.
+        for (var i = first + 1; i <= end; i++)
+        {
+            if (i < end && values[i] == values[runStart])
+            {
+                continue;
+            }
+            SortSlotRun(slots, runStart, i - runStart);
+            runStart = i;
+        }
+    }
+
+    /// <summary>
+    /// Puts the slots of one repeated value in ascending order. Regions that arrive in address
+    /// order leave long runs already ascending, so the run is checked first and sorted only if
+    /// needed.
+    /// </summary>
+    private static void SortSlotRun(long[] slots, int first, int count)
+    {
+        var run = slots.AsSpan(first, count);
+        for (var i = 1; i < run.Length; i++)
+        {
+            if (run[i] < run[i - 1])
+            {
+                run.Sort();
+                return;
+            }
+        }
     }
 
     /// <summary>
